If the game's blood particle material cannot be found the first time any effect asks for it, the built-in stand-in, or no material at all, is used for the rest of the session. One request made before the game's prefabs are available is enough to spoil every later splash, including the claw impacts, whose particle systems are kept and reused.

Blood effects should move to the game's own material once it can be found, claw impacts included. Searching must stay cheap while it is missing, and repeated failures must not fill the log.

GetMaterial sets _materialResolved to true before it has looked at anything, and the guard above that line returns whenever _material is set or the flag is on. The very first call therefore settles the answer for good, whichever way it went. The field comment says as much: a failed lookup is neither retried nor logged again. That is sensible for log noise, but it treats "not there yet" the same as "never there".

The cost is uneven. If the first call comes when the source prefabs can be looked up, nothing is wrong. If it comes earlier, the shared material is made from the built-in fallback shader, or stays null when that is unusable too, and everything drawn afterwards inherits that accident. The method has many callers beyond this class: the dash trail, the altar ritual effects, the blood hunt presentation and the rage visuals all ask for this material. I can't tell from here which of them runs first, and some probably run while a scene is still being set up, so the result should not depend on the order.

Take a first call 10 seconds after startup with the prefabs absent, and another at 60 seconds with them present. Under the present lines the first call turns the flag on and stores the stand-in, and the second returns at the guard with the same stand-in. Under the new lines the first call sets _nextLookup to 15. A call at 12 seconds still gets the stand-in without a search, and the call at 60 searches again, copies the game material and returns that.

The second example is the worse one, where the fallback shader cannot be used either. Today _material is null, yet _materialResolved is true, so every later call returns null even after the prefabs appear. With the change, null is only the answer until a lookup succeeds, and the next call after the wait gets a real material.

So I change what _materialResolved means: it becomes true only when a material has been copied from a game prefab. Dropping the flag and searching on every call would be simpler, but CreateSystem asks once per particle system, and a missed prefab lookup may not be cheap. A LookupInterval of five seconds bounds that cost, and I use realtimeSinceStartup so that a paused or slowed game does not stretch the wait. A prefab that never turns up then costs one search per interval at most.

The stand-in should be built only once. A zero _nextLookup identifies the first lookup, and a later one that finds nothing returns whatever _material already holds, before reaching the code that builds and reports a fallback. That keeps a permanently missing prefab from repeating the message or creating a new material every five seconds. A successful later lookup carries on down the normal path, so the ready message is probably logged a second time, now naming the game material, which is useful to have.

When the real material arrives I could rewrite the stand-in in place, so that everything holding it changes at once. I prefer a new instance. It goes through exactly the same copy as an early success, whereas swapping the shader and properties on a live material depends on every setting carrying over. It also does nothing for the null case, where there is no object to rewrite. The old stand-in is not destroyed, because renderers elsewhere may still be using it; that leaves at most one spare small material per session.

A new instance does mean the persistent claw systems need attention. PlayRage builds _jets, _haze and _fragments once under _cuts, so they would keep the stand-in for as long as that root lives. RefreshCutMaterial runs on every hit and compares the jets' current material with the shared one, which normally ends the work after one comparison. The jets are created first, so they can never hold a newer material than the other two, and checking them alone is enough even if a lookup falls due halfway through building the set.

The fragments need one exception. When _flesh exists they wear that lit material, and overwriting it with the droplet material would spoil them, so the refresh touches them only when _flesh is null. Effects in other files that stored the stand-in, or made their own copy of it, keep it until they ask again; the short-lived ones probably do so the next time they are built, but that still has to be checked for any that last.

A test should make the first call with the prefabs absent and then supply them. It should pin down that a call inside the interval returns the same stand-in, that a call after it returns a copy of the game material, and that further calls return that same copy. It should also check that a second failed lookup neither creates a material nor logs, that a claw hit after the switch has jets and haze on the new material, and that the fragments keep _flesh when it exists.

@@ -4,8 +4,8 @@
  * Unity destroy the root two seconds later. PlayRage builds its droplet, haze and flesh-fragment
  * systems once under a persistent root, then for each hit moves that root and emits particles by
  * hand. CreateSystem gives every system the same material from GetMaterial. GetMaterial copies a
- * particle material from a game prefab, falls back to a built-in shader, and caches the outcome,
- * including a failed lookup.
+ * particle material from a game prefab and keeps that copy for good. Until a prefab yields one, it
+ * hands out a stand-in made from a built-in shader and repeats the lookup from time to time.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -15,15 +15,23 @@
 internal static class BloodSplashEffect
 {
     /// <summary>
-    /// Shared by every system that CreateSystem makes. It stays null if neither a prefab material
+    /// Shared by every system that CreateSystem makes. It is null while neither a prefab material
     /// nor the fallback shader could be used.
     /// </summary>
     private static Material _material;
     /// <summary>
-    /// Set on the first GetMaterial call, so a failed lookup is neither retried nor logged again on
-    /// later calls.
+    /// Set once _material is a copy of a prefab material. The fallback does not count, because the
+    /// prefabs may simply not be available yet.
     /// </summary>
     private static bool _materialResolved;
+    /// <summary>
+    /// Seconds between two prefab lookups while no prefab material has been found.
+    /// </summary>
+    private const float LookupInterval = 5f;
+    /// <summary>
+    /// Real time before which GetMaterial does not search again. Zero until the first lookup.
+    /// </summary>
+    private static float _nextLookup;
     /// <summary>
     /// Root of the reusable claw-impact systems. The three system fields below are its children and
     /// are assigned together when it is built.
@@ -118,6 +126,9 @@
             PrepareFragments(_fragments);
         }
 
+        // The systems may have been built while only the fallback material was available.
+        RefreshCutMaterial();
+
         // The cut is tilted slightly upward. For example, a cut of (1,0,0) becomes (1,0.18,0),
         // normalized to about (0.98,0.18,0).
         Vector3 forward = (cut.normalized + Vector3.up * 0.18f).normalized;
@@ -132,6 +143,24 @@
         _jets.Emit(emit, heavy ? 38 : 18);
         _haze.Emit(emit, heavy ? 11 : 5);
         _fragments.Emit(emit, heavy ? 9 : 3);
+    }
+
+    /// <summary>
+    /// Moves the reusable claw-impact systems to the shared material if it has changed since they
+    /// were built. The jets are created first, so they never hold a newer material than the rest.
+    /// </summary>
+    private static void RefreshCutMaterial()
+    {
+        Material material = GetMaterial();
+        ParticleSystemRenderer jets = _jets.GetComponent<ParticleSystemRenderer>();
+        if (jets.sharedMaterial == material)
+            return;
+
+        jets.sharedMaterial = material;
+        _haze.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+        // Fragments with their own lit material keep it.
+        if (_flesh == null)
+            _fragments.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
     }
 
     /// <summary>
@@ -352,11 +381,12 @@
 
     internal static Material GetMaterial()
     {
-        // A cached material, or an earlier resolution attempt, returns at once. After a failure
-        // this returns null.
-        if (_material != null || _materialResolved)
+        // A copied prefab material is final. Without one, calls between two lookups get the
+        // fallback, or null if that could not be made either.
+        if (_materialResolved || Time.realtimeSinceStartup < _nextLookup)
             return _material;
-        _materialResolved = true;
+        bool firstLookup = _nextLookup <= 0f;
+        _nextLookup = Time.realtimeSinceStartup + LookupInterval;
 
         // Use a vanilla particle material that is available at runtime.
         Material source = null;
@@ -367,8 +397,14 @@
                 break;
         }
 
+        // The first lookup has already tried the fallback and logged the outcome.
+        if (source == null && !firstLookup)
+            return _material;
+
         if (source != null)
         {
+            _materialResolved = true;
+            // An earlier fallback is not destroyed, since live renderers may still use it.
             // A copy is made, so renaming it leaves the prefab's own material untouched.
             _material = new Material(source)
             {
